When the match-state reply leaves out one of its four entries, the missing value silently becomes 0 or false. That value is then written into the session cache as if the server had really sent it. Servers that send only the fields that changed therefore wipe out good cached values. Callers need a way to ask that absent entries keep the value already held in the session cache. Today's behaviour should stay the default, so existing callers see no difference unless they opt in.

Today `ParseResponse` takes the Hashtable under parameter 66 and reads four entries from it, each with `Convert.ToUInt32` or `Convert.ToBoolean`. Those four reads are indexer lookups with no check that the key exists. An absent key yields null, and `Convert` turns null into 0 or false. `ParseResponse` then writes all four results into `PhotonSessionState.cachedMatchGameId`, `cachedMatchFirst`, `cachedMatchSecond` and `cachedMatchThird` without condition. So the code cannot tell "the server says 0" from "the server did not mention this field". The cache, which `Execute` uses to skip the network, ends up holding values nobody sent.

Take a reply with 7 for the game id, 3 for the first entry and 9 for the third entry, with the bool entry left out, while the cache already holds true for the second value. The present lines produce `MatchState(7, 3, false, 9)` and store false in `cachedMatchSecond`. With the new option switched on, the result is `MatchState(7, 3, true, 9)` and true stays in the cache. With the option off, the result is still `MatchState(7, 3, false, 9)`, exactly as now.

I make this opt-in rather than changing the default. Some callers may rely on a missing entry meaning zero, and the wire format must not change. Following the style of `MarkCompleted`, I add a public method, `KeepCachedValuesForMissingEntries(bool keep)`, that sets a private flag on the request. Being a toggle, it can also switch the behaviour back off. The method lives on the concrete class. If callers only reach this request through `IFetchMatchStateRequest`, exposing it there is a separate step that still has to be checked.

The reads move into two small private helpers, `ReadUInt32` and `ReadBoolean`. Each takes the hashtable, the key and the matching nullable cache field. It returns the cached value only when three things hold: the flag is on, the cache has a value, and `ContainsKey` reports the key absent. Otherwise it does the same `Convert` call as today. A present key whose value is null still converts to 0 or false, because the server did send that entry. An empty cache falls back to today's conversion too, so the result is never left undefined. The keys stay the same `StringTable2.aaia(...)` calls, passed through untouched.

I also considered merging at the cache-write step instead, skipping the write for absent keys. That would leave the returned `MatchState` with 0 or false while the cache kept the old value. The answer and the cache would then disagree. Resolving each value once, before both the return and the cache write, keeps them consistent. Ordering is safe: all four reads happen before any cache field is reassigned, so every helper sees the cache as it was before the reply.

Comments need mending. The inline comment claims the Hashtable holds four entries. It now says "up to four" and explains what a missing entry becomes under each setting. The header comment gains a sentence about the option. The new field gets a summary in the same style as `_completed`. `Execute` and its cache shortcut are untouched, as are `BuildOperationRequest` and the operation code.

A test should feed `ParseResponse` a response whose Hashtable lacks one key, with the cache preloaded. It should pin three cases. With the option off, the missing value reads as 0 or false and is cached as such. With it on, the cached value is returned and kept. With it on but the cache field null, the result falls back to 0 or false. One more case should cover a key that is present with a null value, which must still convert to 0 or false even with the option on. A final case should send a reply with all four keys present and check that the option changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Fetches the match state. When all four values are cached in PhotonSessionState, it answers from
  * that cache; otherwise it sends operation 58 with no parameters. A successful server response
- * refills the cache, so later requests can skip the network.
+ * refills the cache, so later requests can skip the network. Optionally, entries that a reply leaves
+ * out keep their cached value instead of reading as 0 or false.
  */
 using Svelto.ServiceLayer;
 using System;
@@ -16,11 +17,22 @@
         /// </summary>
         private bool _completed;
 
+        /// <summary>
+        /// Set by KeepCachedValuesForMissingEntries. When true, an entry that the server reply
+        /// leaves out takes its value from PhotonSessionState instead of reading as 0 or false.
+        /// </summary>
+        private bool _keepCachedForMissing;
+
         public FetchMatchStateRequest() : base(StringTable2.aaia(462398979), StringTable2.aaia(462354669), 0) { }
 
         public void MarkCompleted()
         {
             _completed = true;
+        }
+
+        public void KeepCachedValuesForMissingEntries(bool keep)
+        {
+            _keepCachedForMissing = keep;
         }
 
         protected override byte GetOperationCode() { return 58; }
@@ -44,18 +56,35 @@
 
         protected override MatchState ParseResponse(OperationResponse callResult)
         {
-            // The reply holds a Hashtable under parameter 66 with four entries. They are read
+            // The reply holds a Hashtable under parameter 66 with up to four entries. They are read
             // through Convert, so boxed numbers of other widths still convert, and the second
-            // entry is read as a bool.
+            // entry is read as a bool. A missing entry reads as 0 or false, unless the request
+            // keeps cached values for missing entries and the cache holds one.
             var hashtable = callResult.Parameters[66] as Hashtable;
-            uint gameId = Convert.ToUInt32(hashtable[StringTable2.aaia(462354441)]);
-            uint first = Convert.ToUInt32(hashtable[StringTable2.aaia(462354460)]);
-            bool second = Convert.ToBoolean(hashtable[StringTable2.aaia(462354448)]);
-            uint third = Convert.ToUInt32(hashtable[StringTable2.aaia(462354490)]);
+            uint gameId = ReadUInt32(hashtable, StringTable2.aaia(462354441), PhotonSessionState.cachedMatchGameId);
+            uint first = ReadUInt32(hashtable, StringTable2.aaia(462354460), PhotonSessionState.cachedMatchFirst);
+            bool second = ReadBoolean(hashtable, StringTable2.aaia(462354448), PhotonSessionState.cachedMatchSecond);
+            uint third = ReadUInt32(hashtable, StringTable2.aaia(462354490), PhotonSessionState.cachedMatchThird);
             PhotonSessionState.cachedMatchGameId = gameId;
             PhotonSessionState.cachedMatchFirst = first;
             PhotonSessionState.cachedMatchSecond = second;
             PhotonSessionState.cachedMatchThird = third;
             return new MatchState(gameId, first, second, third);
         }
+
+        private uint ReadUInt32(Hashtable hashtable, object key, uint? cached)
+        {
+            if (_keepCachedForMissing && cached.HasValue && hashtable.ContainsKey(key) == false) {
+                return cached.Value;
+            }
+            return Convert.ToUInt32(hashtable[key]);
+        }
+
+        private bool ReadBoolean(Hashtable hashtable, object key, bool? cached)
+        {
+            if (_keepCachedForMissing && cached.HasValue && hashtable.ContainsKey(key) == false) {
+                return cached.Value;
+            }
+            return Convert.ToBoolean(hashtable[key]);
+        }
     }
